Enabling a reverse-link demodulation handler always trims all ten global, normalized and unnormalized result arrays to one element. A derived handler that fills only some of them must still allocate the rest, or enabling it fails on a null array. Let a derived handler state which kinds of result it produces: the global error results, the decision and reference points, the normalized results and the unnormalized results. Enabling should then leave the other arrays alone. Code holding a handler should be able to ask which kinds apply. Handlers that state nothing must behave exactly as today.

PrepareResources resizes two scratch vectors to zero and then hands ten result arrays, one after another, to ResizeArraysToOne. There is no condition on any of those ten calls. The comment on the fields spells out the consequence: each array must be assigned and hold non-null elements before the handler is enabled. That makes the base class decide which results a handler has, although the derived class is the one that fills them.

The cause of a failure is easy to trace in ResizeArraysToOne. It runs a foreach directly over its argument and reads MaxLength on every element. If a handler works only with the normalized and unnormalized results and leaves m_globalEVMV null, the very first of the ten calls throws a NullReferenceException. One way round it today is to allocate segments that nobody will ever fill, purely to satisfy the enabling step.

I want the derived class to state what it produces, and the base class to act on that statement. The ten arrays fall into four natural kinds by their names: the EVM, magnitude error, phase error and error arrays; the decision point and reference arrays; the normalized pair; and the unnormalized pair. A flags enumeration with those four members, plus an empty and a complete value, describes any combination in one field.

The tempting shortcut is to make ResizeArraysToOne skip a null argument. I reject that because it blurs two different situations. A handler that means to produce EVM results but forgets to assign the array should still fail when it is enabled, close to the mistake. With a declared set of groups, null is acceptable only where the handler has said the results do not exist, and the existing failure stays in place for the groups it claims.

Another route is one virtual hook per array, or asking derived classes to override PrepareResources without calling the base. Both known derived handlers already do call base.PrepareResources, and BebopCdpRL1xEvHandler goes on to resize its own m_ModFormatListV afterwards. Dropping the base call would mean repeating the scratch vector handling in every such class. A declaration keeps that arrangement intact and leaves the override for what is truly specific to the handler.

For the declaration itself I follow the pattern the neighbouring results use: a protected field that the derived class assigns, with a read-only public property over it in the same Category. A virtual property would also work, but the field matches how m_errorChannelAnalysis and m_maxTotalNumSlots are presented. Its initializer sets every group, so a handler that never mentions the field keeps all ten resizes.

Take a handler that assigns nothing to the new field. The groups have the values 1, 2, 4 and 8, so the complete set is 15. For the EVM array the check computes 15 & 1, which is 1 and equals the requested group, so the array goes to ResizeArraysToOne as before. The same holds for 2, 4 and 8. An array with one segment of MaxLength 0 and one of MaxLength 2048 ends as it does now: the first is untouched and the second is resized to 1.

Now take a handler that declares only the normalized and unnormalized groups, which is 12, and leaves the six global arrays null. Under the present lines, enabling throws at m_globalEVMV. Under the new ones, 12 & 1 and 12 & 2 are both 0, which differ from the requested 1 and 2, so none of the six global arrays is dereferenced. For the remaining four, 12 & 4 gives 4 and 12 & 8 gives 8, so they are trimmed to one element as usual.

I keep the ten calls in their present order and give each one its group. It would be slightly shorter to sort them into four conditional blocks, but m_globalDecisionPointV sits between the phase error and error arrays, so blocks would either reorder the calls or test the same group twice. One line per array also makes the membership of each array readable at the place where it matters.

ResizeArraysToOne keeps its signature and its body. Derived handlers call it directly, BebopRLRhoCdma1xevHandler with m_globalDecisionPointV for instance, and such an explicit call should resize what it is given regardless of any declaration. The group check therefore lives in a small private method that wraps it and is used only from PrepareResources.

The public question takes a combination and answers true only when every requested group is produced. A handler with just the normalized group, value 4, asked for both code groups, value 12, computes 4 and answers false. Asking for the empty value answers true for any handler, because 0 equals 0. That follows from the "all of these" meaning, and I write it in the comment so that nobody is surprised by it.

One edge deserves care: a handler may leave out a group and still assign its arrays. Those segments then keep whatever length they had, since enabling no longer touches them. That is the requested outcome, but it means the declaration should be honest, and it should be set before the handler is enabled, because PrepareResources reads it at that moment. Changing it later has no effect on the arrays until the next time resources are prepared.

The output side needs a word too. AddElementsOutputData is empty here and is filled in by derived classes, which probably register segments from these same arrays. A handler that leaves a group out should not offer its segments there, and I say so in the summary of that method. The base class cannot enforce it. The two comments that promise all ten arrays are resized also have to change, as they stop being true once a group is missing.

Tests should pin the default first: with nothing declared, all ten arrays with room for at least one element end at length one, and a null array still throws. Then a handler declaring the two code groups with null global arrays should enable cleanly and trim the other four, while both scratch vectors still drop to zero. A handler that declares the global error group but leaves m_globalErrorV null should keep failing. Last come the queries for a single group, for a partly covered combination and for the empty value.

@@ -14,6 +14,45 @@
 
 namespace Agilent.SA.MAC
 {
+    /// <summary>
+    /// Names the groups of result arrays that a reverse-link demodulation handler can produce. Each
+    /// result array that RevDemodBebopHandlerBase resizes in PrepareResources belongs to exactly
+    /// one group, so a handler that fills only some of the arrays can leave the others out.
+    /// </summary>
+    [Flags]
+    public enum RevDemodResultGroups
+    {
+        /// <summary>
+        /// No result arrays at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// m_globalEVMV, m_globalMagnitudeErrorV, m_globalPhaseErrorV and m_globalErrorV.
+        /// </summary>
+        GlobalErrors = 1,
+
+        /// <summary>
+        /// m_globalDecisionPointV and m_globalReferenceV.
+        /// </summary>
+        GlobalPoints = 2,
+
+        /// <summary>
+        /// m_normalizedCDPV and m_normalizedCDEV.
+        /// </summary>
+        Normalized = 4,
+
+        /// <summary>
+        /// m_unnormalizedCDPV and m_unnormalizedCDEV.
+        /// </summary>
+        Unnormalized = 8,
+
+        /// <summary>
+        /// Every group; this is what a handler produces unless it says otherwise.
+        /// </summary>
+        All = GlobalErrors | GlobalPoints | Normalized | Unnormalized
+    }
+
     public abstract class RevDemodBebopHandlerBase : BebopHandlerBase
     {
         /// <summary>
@@ -52,6 +91,15 @@
         [System.ComponentModel.Category("Cdma1xev Demod Handler Results")]
         public int ErrorChannelAnalysis { get { return m_errorChannelAnalysis; } }
         protected int m_errorChannelAnalysis;
+
+        [System.ComponentModel.Category("Cdma1xev Demod Handler Results")]
+        public RevDemodResultGroups ResultGroups { get { return m_resultGroups; } }
+        /// <summary>
+        /// Result groups that this handler produces; exposed as ResultGroups. A derived class that
+        /// fills only some of the result arrays assigns the matching groups before the handler is
+        /// enabled, because PrepareResources reads the value at that moment.
+        /// </summary>
+        protected RevDemodResultGroups m_resultGroups = RevDemodResultGroups.All;
         
         [System.ComponentModel.Category("Cdma1xev Demod Handler Results")]
         public int MaxTitalNumSlots { get { return m_maxTotalNumSlots; } }
@@ -64,8 +112,10 @@
         protected bool m_noError;
         
         /// <summary>
-        /// PrepareResources passes each of these arrays to ResizeArraysToOne, so each must be
-        /// assigned and hold non-null elements before the handler is enabled.
+        /// PrepareResources passes the arrays whose group is set in m_resultGroups to
+        /// ResizeArraysToOne, so each of those must be assigned and hold non-null elements before
+        /// the handler is enabled. Arrays of a group that is left out are skipped and may stay
+        /// null.
         /// </summary>
         protected ArraySegmentEx<float>[] m_globalEVMV;
         protected ArraySegmentEx<float>[] m_globalMagnitudeErrorV;
@@ -116,7 +166,9 @@
         }
 
         /// <summary>
-        /// Nothing to do. Implemented in derived classes
+        /// Nothing to do. Implemented in derived classes. A handler that leaves a group out of
+        /// m_resultGroups should not add the segments of that group to the output tables, since
+        /// PrepareResources does not size them.
         /// </summary>
         public virtual void AddElementsOutputData(){}
 
@@ -135,20 +187,21 @@
         public override void PrepareResources()
         {
             // Runs from the Enabled setter when enabling: the two scratch vectors drop to zero
-            // length and every result segment shrinks to a single element.
+            // length and the result segments of every produced group shrink to a single element.
+            // Arrays of the groups missing from m_resultGroups are not looked at.
             this.m_descrambledChipV.Resize(0);
             this.m_channelAnalysisDespreadSymbolPowerV.Resize(0);
 
-            ResizeArraysToOne(m_globalEVMV);
-            ResizeArraysToOne(m_globalMagnitudeErrorV);
-            ResizeArraysToOne(m_globalPhaseErrorV);
-            ResizeArraysToOne(m_globalDecisionPointV);
-            ResizeArraysToOne(m_globalErrorV);
-            ResizeArraysToOne(m_globalReferenceV);
-            ResizeArraysToOne(m_normalizedCDPV);
-            ResizeArraysToOne(m_normalizedCDEV);
-            ResizeArraysToOne(m_unnormalizedCDPV);
-            ResizeArraysToOne(m_unnormalizedCDEV);
+            ResizeGroupToOne(RevDemodResultGroups.GlobalErrors, m_globalEVMV);
+            ResizeGroupToOne(RevDemodResultGroups.GlobalErrors, m_globalMagnitudeErrorV);
+            ResizeGroupToOne(RevDemodResultGroups.GlobalErrors, m_globalPhaseErrorV);
+            ResizeGroupToOne(RevDemodResultGroups.GlobalPoints, m_globalDecisionPointV);
+            ResizeGroupToOne(RevDemodResultGroups.GlobalErrors, m_globalErrorV);
+            ResizeGroupToOne(RevDemodResultGroups.GlobalPoints, m_globalReferenceV);
+            ResizeGroupToOne(RevDemodResultGroups.Normalized, m_normalizedCDPV);
+            ResizeGroupToOne(RevDemodResultGroups.Normalized, m_normalizedCDEV);
+            ResizeGroupToOne(RevDemodResultGroups.Unnormalized, m_unnormalizedCDPV);
+            ResizeGroupToOne(RevDemodResultGroups.Unnormalized, m_unnormalizedCDEV);
         }
 
         /// <summary>
@@ -161,6 +214,26 @@
             foreach (var array in arrays)
                 if (array.MaxLength >= 1)
                     array.Resize(1);
+        }
+
+        /// <summary>
+        /// Passes the arrays to ResizeArraysToOne only if the handler produces their group, so the
+        /// arrays of a group that is left out may be null.
+        /// </summary>
+        private void ResizeGroupToOne(RevDemodResultGroups group, ArraySegmentEx<float>[] arrays)
+        {
+            if (ProducesResults(group))
+                ResizeArraysToOne(arrays);
+        }
+
+        /// <summary>
+        /// Tells whether the handler produces all of the given result groups. Asking for None
+        /// always gives true.
+        /// </summary>
+        /// <param name="groups">one group or a combination of groups</param>
+        public bool ProducesResults(RevDemodResultGroups groups)
+        {
+            return (m_resultGroups & groups) == groups;
         }
 
         /// <summary>
